The demo's part switches and its quit are checked only with 1/60 s frames, because the helper that steps the scene to a music time always uses that frame length. A machine that runs at another rate, with a different step per frame, goes untested. If a part or the quit were keyed to a frame count or a summed delta rather than to the music's time, nothing would catch it. The tests should be able to step to a music time with any frame length, and should show that the parts and the quit keep their timing with longer frames.

Today RunTo takes only a target time. It calls Engine.Frame(1f / 60f) until Music.time reaches that target, and it stops with an assert after a fixed 12000 frames. Every test that drives the demo to a given second goes through it, so every demo check runs at one frame length. The one test that uses another length, the sync pulse test with 0.02 s frames, calls Engine.Frame in its own loop because it records every frame, and it has no way to reach a given music time.

The demo's part changes and its quit matter most when the frame rate varies. The long demo test asserts that each part is not yet shown at the exact second it starts and is shown two frames later. It also asserts that the quit flag is still false at 192 s and true one frame after. Those checks fit a demo that compares the music's time against its start times, which the demo probably does. A demo that counted frames or summed deltaTime at 1/60 s would pass them just as well. Running the same schedule at a second frame length is what tells the two apart.

I give RunTo an optional step that defaults to 1f / 60f, so every current call keeps its exact behaviour. The frame limit cannot stay at 12000: at 0.02 s that is 240 s, and at a longer step it would allow even more time. I keep the meaning of the comment, 200 s of frames, and compute the limit as (int)Math.Round(200 / step). At 1/60 s that gives 12000 as before. At 0.02 s it gives 10000. Rounding rather than truncating matters, because 200 divided by the float 1/60 may fall a hair under 12000. I rewrite the comment so it explains the limit in terms of the step.

I prefer this to a second helper that duplicates RunTo with a different constant. Two loops would drift apart, and the stalled-music assert would have to be kept twice. Making the step a default parameter also leaves the sync pulse test alone. That test still needs its per-frame list, which RunTo does not give.

The part times and names are currently local arrays inside the long demo test. A second test that walks the same schedule should not copy them, so I lift them into two static readonly fields beside Rate and have the existing loop read them. Nothing in the loop's logic changes.

The new test builds the same 193-second silent clip and steps with 0.02 s frames. Each such frame moves the source by 0.02 × 44100 = 882 samples. The sync pulse test's comment already states that frame f leaves the music at sample 882 × f, because a source started in Start moves only from the second frame. Every whole second is therefore again hit exactly: 60 s is sample 2,646,000, which is 3000 × 882, and 192 s is sample 8,467,200, which is 9600 × 882. These seconds fall on different frame counts than at 1/60 s, where 60 s comes after 3600 moving frames.

So RunTo(60f, 0.02f) stops with the time at exactly 60, where the dots part must not show yet. RunTo(60.01f, 0.02f) then takes exactly one more frame, to 60.02, where it must show. The same holds for each of the eight starts. Finally RunTo(192f, 0.02f) lands on 192 with the quit flag still false, and one Engine.Frame(0.02f) sets it. The second check uses +0.01 rather than the existing +0.02, because with 0.02 s frames that already means exactly one frame. Using +0.02 would still be one frame here, but the smaller margin states the intent.

I leave out the fade checks at 1 s and 191 s. Their values might rest on how the volume and _Amount are eased per frame, and this test is about when things switch. The test should pin down that the demo's schedule follows the music's clock, whatever the frame length.

@@ -21,6 +21,10 @@
     /// </summary>
     private const int Rate = 44100;
 
+    // When each demo part starts, in seconds of music, and the part shown from then on.
+    private static readonly float[] PartTimes = { 60, 74, 92, 103, 125, 141, 160, 173 };
+    private static readonly string[] PartNames = { "dots", "sand", "credits", "reality", "wobble", "part1", "colors", "filter" };
+
     private static AudioSource Music
     {
         get { return GameObject.Find("Music").GetComponent<AudioSource>(); }
@@ -47,15 +51,16 @@
         return clip;
     }
 
-    private static void RunTo(float seconds)
-    {
-        // Stops at the first frame whose time is at or past the target; 12000 frames is 200 s,
-        // more than any clip here, so the assert catches a time that has stopped, as Advance stops
-        // it at the clip's end.
+    private static void RunTo(float seconds, float step = 1f / 60f)
+    {
+        // Stops at the first frame whose time is at or past the target. The limit is 200 s of
+        // frames of the given length (12000 at 1/60 s), more than any clip here, so the assert
+        // catches a time that has stopped, as Advance stops it at the clip's end.
+        int limit = (int)Math.Round(200 / step);
         for (int frame = 0; Music.time < seconds; frame++)
         {
-            Assert.True(frame < 12000, "the music does not advance");
-            Engine.Frame(1f / 60f);
+            Assert.True(frame < limit, "the music does not advance");
+            Engine.Frame(step);
         }
     }
 
@@ -86,17 +91,15 @@
         RunTo(43.5f);
         Assert.Equal(new[] { 1, 1, 2 }, new[] { Screen.GetInt("_ShowMan"), Screen.GetInt("_TexState"), Screen.GetInt("_CoordState") });
 
-        float[] times = { 60, 74, 92, 103, 125, 141, 160, 173 };
-        string[] parts = { "dots", "sand", "credits", "reality", "wobble", "part1", "colors", "filter" };
         // Whole seconds are hit exactly, so the first check runs at a time equal to the part's
         // start and the second one frame later: a part switches only once time has passed its
         // start.
-        for (int i = 0; i < times.Length; i++)
-        {
-            RunTo(times[i]);
-            Assert.NotEqual(parts[i] + "Material (Instance)", Screen.name);
-            RunTo(times[i] + 0.02f);
-            Assert.Equal(parts[i] + "Material (Instance)", Screen.name);
+        for (int i = 0; i < PartTimes.Length; i++)
+        {
+            RunTo(PartTimes[i]);
+            Assert.NotEqual(PartNames[i] + "Material (Instance)", Screen.name);
+            RunTo(PartTimes[i] + 0.02f);
+            Assert.Equal(PartNames[i] + "Material (Instance)", Screen.name);
         }
         Assert.Same(demo.filterTex, Screen.GetTexture("_MainTex"));
         Assert.Equal(new[] { 1f, 1, 2, 1 }, new[] { Screen.GetFloat("_Amount"), Screen.GetInt("_ShowMan"), Screen.GetInt("_TexState"), Screen.GetInt("_CoordState") });
@@ -105,6 +108,26 @@
         RunTo(192f);
         Assert.False(Application.isQuitting);
         Engine.Frame(1f / 60f);
+        Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
+    public void DemoKeepsItsPartTimesAndQuitWithLongerFrames()
+    {
+        // Frames of 0.02 s move 882 samples, so whole seconds are again hit exactly (60 s after
+        // 3000 moving frames rather than 3600): the switches follow the music's time, not the
+        // frame count.
+        Player.BuildScene(Clip(193, i => 0f));
+        for (int i = 0; i < PartTimes.Length; i++)
+        {
+            RunTo(PartTimes[i], 0.02f);
+            Assert.NotEqual(PartNames[i] + "Material (Instance)", Screen.name);
+            RunTo(PartTimes[i] + 0.01f, 0.02f);
+            Assert.Equal(PartNames[i] + "Material (Instance)", Screen.name);
+        }
+        RunTo(192f, 0.02f);
+        Assert.False(Application.isQuitting);
+        Engine.Frame(0.02f);
         Assert.True(Application.isQuitting);
     }
 
